When a focused trip has legs of different modes that follow the same run of tiles, their lines land exactly on top of each other and only the one drawn last can be read. A stretch that is both walked and ridden looks as if it had a single mode, which defeats the point of colouring legs by mode. Legs of different modes should each stay readable along tiles they share, whichever way each one travels. A leg that shares its run with no other visible mode should still run through the tile centres, and modes hidden by the filter should take up no room.

The drawing loop walks `view.Legs`, skips what `Filter.Shows` rejects, and hands each remaining leg to `DrawLeg` with its mode's colour. `DrawLeg` builds a list of points, and for every tile of the leg it adds `Center(m, tile)`. Nothing about the other legs enters that calculation, so a tile always produces the same point no matter which leg is passing over it.

That is the whole cause. Two legs that follow the same tiles produce the same points, and both are stroked at `RouteWidth`, which is 4 pixels. The second line lies on the first along its full width, and whatever remains of the earlier colour depends only on how transparent the later one is. The order in `view.Legs` decides which mode the player sees, and that order says nothing about which mode matters more.

A concrete case: take a map 100 tiles wide and two legs over tiles 205, 206 and 207, one with mode number 0 and one with mode number 1. `Center` gives (176, 80), (208, 80) and (240, 80) for both of them. The layer strokes the same line twice, and the player sees one route in the second leg's colour.

I want the lines side by side, so each needs a lane. The first question is what gets a lane: a leg or a mode. Giving every leg its own would spread without limit when many legs pass the same spot, and the lines would soon leave the tile. Legs of one mode share a colour, so one lying over another hides no mode. I therefore assign lanes by mode, which bounds the width. With a spacing of 5 pixels, five lanes span 24 pixels, which fits in a 32 pixel tile, and neighbouring lines keep one pixel of gap.

The second question is what counts as sharing. The obvious unit is the tile, but that is too coarse. Where one leg crosses another at a right angle they have a tile in common and hide nothing beyond the crossing itself, yet a rule based on tiles would push both lines aside there and put a kink into two straight routes. The useful unit is the step from one tile to the next. Only legs that take the same step lie along each other, so I collect, for each step, the set of modes that take it.

Direction needs care. An outbound leg and a return leg of another mode run over the same step in opposite senses, and both must be found under one key, so the key holds the lower tile index first. The same ordering solves a subtler problem. If each leg shifted to its own left or right, two legs heading opposite ways could be pushed onto the same side and coincide again. Taking the sideways direction from the ordered pair gives every leg on that step the same idea of which side is which.

The set of modes is a bit per mode in a `uint`. The lane is the number of lower modes present, and the offset is that lane minus half of one less than the count, times the spacing. A single mode gets lane 0 out of one, so its offset is zero and the line stays on the tile centres as it does now. Two modes get minus and plus 2.5. Because the rank follows the mode number, the answer does not depend on the order of the legs.

In the example, the steps from 205 to 206 and from 206 to 207 each carry both modes. The sideways direction for an eastward pair is straight down, so the mode 0 leg passes at y 77.5 and the mode 1 leg at y 82.5, with the x values unchanged. At 4 pixels wide they cover 75.5 to 79.5 and 80.5 to 84.5. If the mode 1 leg lists its tiles as 207, 206, 205 instead, the keys are the same and so are the two heights.

A point in the middle of a leg belongs to two steps, and their shifts can differ, so I need a rule for joining them. Taking the stronger value for each axis covers the common cases. If both legs go on from 207 down to 307, the downward step shifts sideways in x, and the mode 0 leg turns at (242.5, 77.5) while the mode 1 leg turns at (237.5, 82.5). Those are the true corners of the two lanes. Averaging the shifts would cut the corners and narrow the gap there.

The same rule handles a run that becomes shared partway. If only mode 0 takes the step from 205 to 206 and both take the next one, mode 0 starts at y 80 and already sits at 77.5 on tile 206. The slant falls on the step it has to itself, and the shared step is separated along its whole length. At some bends the lanes will swap sides and cross once, because the sideways direction is fixed per step. I accept that, since both colours stay readable before and after the crossing.

The ends stay where they are. `AddEnd` still contributes the lot or station centre before the first tile and after the last, without a shift, so legs that share an end meet there and fan out towards their lanes. That seems right for a line that is meant to arrive at something. It does mean the lines touch close to the shared end, and a leg with a single tile has no step at all, so it keeps its present course through that tile's centre.

The modes must be gathered before any line is drawn, since the first leg has to know about the last. That makes a second pass over `view.Legs`, with the same `Filter.Shows` test. Applying the filter there matters: a hidden mode would otherwise hold a lane open and leave a visible line off centre for no reason the player could see. The extra cost is one dictionary entry per distinct step per draw, which I consider small beside the drawing itself.

One limit deserves a check. Steps match only when both legs name the same two tiles. If one mode's list skipped tiles, going from 205 straight to 207, its line would still fall over a neighbour that stops at 206. The tile lists are probably contiguous, since each leg is described as every tile in between, but I would confirm that for every mode. The sideways direction itself comes from the two tile centres, so a diagonal step works without a special case, and a repeated tile gives a zero direction and no shift.

The map view only calls `Refresh`, and the legend and popup only use `ColorOf` and the lot version of `Center`, so none of them needs to change. Tests should pin the offsets: zero for a lone mode, 77.5 and 82.5 for the two-mode row, the same values with one leg reversed, and the two corner points at 207. They should also cover a right-angle crossing that leaves both lines on their centres, and a filtered mode that leaves the remaining one centred.

@@ -2,11 +2,13 @@
 using System.Linq;
 using Godot;
 using BrateTor.Sim;
+using BitOperations = System.Numerics.BitOperations;
 
 namespace BrateTor.Game.Render;
 
 // The legs of a focused trip, drawn where they run: one line per leg, coloured by mode,
-// over the stations and lots they touch. Here there is only geometry. Nothing is drawn
+// over the stations and lots they touch. Legs of different modes along the same tiles run
+// side by side, so that none hides another. Here there is only geometry. Nothing is drawn
 // unfocused.
 public partial class RouteLayer : Node2D
 {
@@ -22,6 +24,9 @@
     static readonly Color FocusColor = new(1, 1, 1, 1);
 
     const float RouteWidth = 4f;
+    // From the middle of one lane to the middle of the next, which leaves a pixel between two
+    // lines. Five modes side by side span 24 px, inside a 32 px tile.
+    const float LaneSpacing = RouteWidth + 1f;
     const float OutlineWidth = 2f;
     const float FocusWidth = 3f;
 
@@ -51,9 +56,15 @@
         // Each lot maps to the colour of the first leg that reached it; outlines are drawn after
         // all legs so they sit above the lines.
         var ends = new Dictionary<Lot, Color>();
+        // Every visible leg is counted before the first is drawn: a lane depends on all the modes
+        // along a step, and a filtered mode takes none.
+        var lanes = new Dictionary<(int Low, int High), uint>();
         foreach (var leg in view.Legs)
             if (Filter.Shows(leg))
-                DrawLeg(m, leg, ColorOf(leg.Mode), ends);
+                AddSteps(leg, lanes);
+        foreach (var leg in view.Legs)
+            if (Filter.Shows(leg))
+                DrawLeg(m, leg, ColorOf(leg.Mode), ends, lanes);
         const float tile = 32f;
         foreach (var (lot, color) in ends)
             DrawOutline(lot, color, OutlineWidth);
@@ -69,18 +80,49 @@
                 FocusColor, false, FocusWidth);
     }
 
+    // Marks the leg's mode on each step it takes from one tile to the next, one bit per
+    // mode.
+    static void AddSteps(RouteLeg leg, Dictionary<(int Low, int High), uint> lanes)
+    {
+        uint bit = 1u << (int)leg.Mode;
+        int last = -1;
+        foreach (int tile in leg.Tiles)
+        {
+            if (last >= 0)
+            {
+                var step = StepOf(last, tile);
+                lanes[step] = lanes.GetValueOrDefault(step) | bit;
+            }
+            last = tile;
+        }
+    }
+
     // One leg as a polyline: its start end, each tile in between, its far end — an end
     // being a station's centre for a building end, else the lot standing there, else
-    // nothing.
-    void DrawLeg(Host.Mirror m, RouteLeg leg, Color color, Dictionary<Lot, Color> ends)
+    // nothing. Tiles are shifted into the mode's lane where other modes run along; ends
+    // are not, so legs meet at the end they share.
+    void DrawLeg(Host.Mirror m, RouteLeg leg, Color color, Dictionary<Lot, Color> ends,
+        Dictionary<(int Low, int High), uint> lanes)
     {
         // A leg with no tiles is skipped even when both of its ends are known.
         if (leg.Tiles.Length == 0)
             return;
         var points = new List<Vector2>();
         AddEnd(m, leg.From, color, ends, points);
+        // A tile is placed once the step out of it is known, as both of its steps shift it.
+        var before = Vector2.Zero;
+        int last = -1;
         foreach (int tile in leg.Tiles)
-            points.Add(Center(m, tile));
+        {
+            if (last >= 0)
+            {
+                var after = LaneShift(m, leg.Mode, StepOf(last, tile), lanes);
+                points.Add(Center(m, last) + JoinShifts(before, after));
+                before = after;
+            }
+            last = tile;
+        }
+        points.Add(Center(m, last) + before);
         AddEnd(m, leg.To, color, ends, points);
         // A lone point cannot form a polyline.
         if (points.Count >= 2)
@@ -154,6 +196,32 @@
         return new Vector2(b.X + b.W / 2f, b.Y + b.H / 2f) * tile;
     }
 
+    // A step between two tiles, the same whichever way it is travelled.
+    static (int Low, int High) StepOf(int a, int b) => a < b ? (a, b) : (b, a);
+
+    // How far a mode's line moves aside on a step, in pixels: zero when it is alone there,
+    // else its lane among the modes present, centred on the step.
+    static Vector2 LaneShift(Host.Mirror m, RouteMode mode, (int Low, int High) step,
+        Dictionary<(int Low, int High), uint> lanes)
+    {
+        uint modes = lanes[step];
+        uint lower = (1u << (int)mode) - 1;
+        int lane = BitOperations.PopCount(modes & lower);
+        int count = BitOperations.PopCount(modes);
+        float offset = (lane - (count - 1) / 2f) * LaneSpacing;
+        // Sideways is taken from the ordered step and not from the leg's travel, or two legs
+        // heading opposite ways could be moved onto the same side.
+        var along = (Center(m, step.High) - Center(m, step.Low)).Normalized();
+        return new Vector2(-along.Y, along.X) * offset;
+    }
+
+    // The shift of a tile between two steps. The stronger one wins on each axis: a corner
+    // gets both, and a line joining a shared run is in its lane when the run begins.
+    static Vector2 JoinShifts(Vector2 before, Vector2 after) =>
+        new(Stronger(before.X, after.X), Stronger(before.Y, after.Y));
+
+    static float Stronger(float a, float b) => Mathf.Abs(a) > Mathf.Abs(b) ? a : b;
+
     static Vector2 Center(Host.Mirror m, int i) =>
         (new Vector2(i % m.Width, i / m.Width) + new Vector2(0.5f, 0.5f)) * 32f;
 
